Thread ids of zero or less should never stand for a conversation. History events that were never given a thread (an event or a stored thread with id 0) are mishandled today. `GetMessagingThread` looks such an id up as if it were real, so unrelated conversations that carry it fall into whichever thread first took that id. `GetThreadId` can hand the same invalid id back to a new conversation. `NextThreadId` wraps round when the highest stored id is the largest integer. All of these should fall back to the conversation's own valid thread, or to a fresh positive id, so that messages stay in the right thread.

The helper treats a thread id as the one key that ties a message to its conversation. `FindThread` walks `EventsIm` and returns the first `HistoryMessageThread` whose `ThreadId` equals the id it is given. `GetMessagingThread` returns that thread when one is found, and otherwise creates a thread under exactly the id the caller passed. Nothing in these lines ever asks whether that id makes sense. `NextThreadId` starts from zero and hands out ids from 1 upwards, so zero is never produced by this class, and a negative number only when the highest stored id is `int.MaxValue`. They can still reach it, though: an event whose thread id was never set holds 0, and a thread saved with such an event holds 0 too.

The damage from an id of 0 compounds. The first time an event with thread id 0 reaches `GetMessagingThread`, `FindThread` finds nothing, and a thread is created and added to the history under id 0. The next event with id 0 belongs to a completely different conversation. `FindThread` now finds that first thread and returns it, and the message is filed there. Every unassigned event after that joins the same thread, whatever its participants or kind.

Here is a concrete case. Suppose the history holds a Message thread for Bob stored with id 0 and a thread with id 3. `GetMessagingThread(0, "", "sip:carol", null, false, MediaType.Message)` currently returns Bob's thread. With the new lines, an id of zero or less is not looked up by id at all. The conversation's own thread is looked up by participants and kind instead. Carol has none, so `NextThreadId` gives 4 and a new thread 4 is created for her.

`GetThreadId` has a matching hole. It scans the thread list for the requested kind and returns the `ThreadId` of the first thread with the same participants. If that thread was stored with id 0, the conversation keeps getting 0 back. That 0 then goes into `HistoryShortMessageEvent` and on into `GetMessagingThread`, which brings us back to the merging above. The fix is to skip threads without a valid id when matching by participants. A conversation whose only thread is an id-0 leftover then gets a fresh id from `NextThreadId`, just as a conversation with no thread at all does today.

I want the validity rule stated once, so I will give the class a small public predicate: an id is valid when it is greater than zero. It is public because callers building events may want to ask the same question. Nothing that exists today changes its name or signature. A private constant comparison scattered over five places would say the same thing less clearly.

I will also factor the participants lookup out of `GetThreadId` into a private helper. The fallback in `GetMessagingThread` needs exactly the same search: the thread list for the kind, `HistoryMessageThread` entries only, a valid id, and the same participants. The helper calls `ThreadList(history, type)`, which for `FileTransfer` already lands on the Message threads through its default branch. That agrees with `ThreadKind`, so a file transfer with an unassigned id finds the instant-message thread of the same people. For SMS and chat it searches `EventsSms` and `EventsChat`, the same lists `GetThreadId` searches.

`FindThread` itself returns null for an invalid id instead of scanning. This covers `UpdateMessagingThreadDisplayName` as well: today it would rename or re-picture whatever thread happens to carry id 0. I will still give that method an explicit early return before it reads `History`. That keeps the intent readable where it matters, and it avoids taking the lock for nothing. Its doc comment gets a sentence saying an invalid id changes nothing.

In `GetMessagingThread`, the fallback runs only after `FindThread` has returned null. It runs only when the id is invalid, and it happens inside the existing lock. That way the participant search and the choice of `NextThreadId` cannot interleave with another thread creating the same conversation. For a valid id the behaviour stays as it is: the thread with that id is returned whatever its kind, or created under that id. That "one id names one thread of any kind" rule is what lets a file sent from an SMS conversation land in the SMS thread, and I do not want to disturb it.

I considered rejecting invalid ids outright with an exception. But these ids come from stored history and from events built elsewhere. Throwing in the middle of loading or receiving a message would lose the message instead of filing it. Falling back to the participants' own thread is what a user would expect anyway. The conversation is known from its URIs even when the number is missing.

One consequence has to be checked at the call site. When the fallback runs, the returned thread's `ThreadId` differs from the id the caller passed. The message-receiving code passes `evt.ThreadId` straight in. It probably should copy `thread.ThreadId` back onto the event when the two differ, or the event would still be saved with 0. That follow-up lies outside this class, and it still has to be checked. Within this class, the returned thread is now always one with a positive id.

`NextThreadId` has a separate edge at the top of the range. It returns `max + 1`. If corrupted or imported data holds a thread id of `int.MaxValue`, that addition wraps to `int.MinValue` in the default unchecked context, or throws where checked arithmetic is enabled. A negative id would then be handed out as "new", which is exactly the kind of invalid id the rest of this change guards against. The new version walks the events once, collects the valid ids in a `HashSet<int>`, and tracks the maximum over valid ids only. When the maximum is below `int.MaxValue`, it returns `max + 1` as before. Otherwise it returns the lowest positive id that no event carries.

With ids {1, 2, int.MaxValue}, the present lines give int.MinValue. The new lines give 3. With ids {1, 5}, both versions give 6, so ordinary histories see no change. An empty history still gives 1. Null events are skipped, as the old `e?.ThreadId ?? 0` effectively did. Negative ids are ignored, as they were before, because the maximum started at zero. The search for a free id always ends, because the set holds at most as many ids as there are events.

Several things stay as they are. `SameParticipants` still requires at least one participant, so a thread created with empty URIs can never be found by the participants fallback; an unassigned event without URIs still gets a new thread of its own. `ThreadList` still returns whatever list the history hands it. The lock object and the shape of the created thread (`ThreadName`, `IsGroup`, `Seen`, `ThreadNumbers`) are unchanged. For valid ids, the existing uses keep getting what they get now, including the test that expects a group's id back for the same participants in a different order.

Tests should pin down several cases. Two unassigned events from different participants must land in two threads with distinct positive ids. An unassigned event for participants who already own a valid thread must land in that thread. A file transfer with id 0 must join the participants' Message thread. `GetThreadId` must not return 0 when a stored id-0 thread matches. `UpdateMessagingThreadDisplayName` with id 0 must leave every thread untouched. `NextThreadId` must return a small positive id when `int.MaxValue` is taken.

@@ -21,6 +21,11 @@
 
         private static IHistoryService History => ((ServiceManager)Win32ServiceManager.SharedManager).HistoryService;
 
+        /// <summary>
+        /// Thread ids start at 1; zero or a negative id means the event or thread was never given a thread.
+        /// </summary>
+        public static bool IsValidThreadId(int threadId) => threadId > 0;
+
         public static List<HistoryEvent> ThreadList(IHistoryService history, MediaType type)
         {
             if (history == null)
@@ -37,14 +42,14 @@
 
         /// <summary>
         /// The id of the thread with these participants (joined URIs, any order) and kind; a new id when there is none yet.
+        /// Threads stored without a valid id are passed over, so their id is never handed to a conversation.
         /// </summary>
         public static int GetThreadId(string uriOrUris, MediaType type)
         {
             IHistoryService history = History;
             lock (Lock)
             {
-                HistoryMessageThread thread = ThreadList(history, type).OfType<HistoryMessageThread>()
-                    .FirstOrDefault(t => SameParticipants(t.ThreadUris, uriOrUris));
+                HistoryMessageThread thread = FindThreadByParticipants(history, uriOrUris, type);
                 return thread?.ThreadId ?? NextThreadId(history);
             }
         }
@@ -62,29 +67,52 @@
             => new HashSet<string>(StringUtils.GetListFromString(uris ?? string.Empty).Select(u => u.Trim().ToLowerInvariant()).Where(u => u.Length > 0));
 
         /// <summary>
-        /// One more than the highest thread id in use (1 for an empty history).
+        /// One more than the highest thread id in use (1 for an empty history). Ids of zero or less are not in use;
+        /// when the highest id leaves no room above it, the lowest positive id that no event carries is given instead.
         /// </summary>
         public static int NextThreadId(IHistoryService history)
         {
             int max = 0;
+            HashSet<int> used = new HashSet<int>();
             if (history != null)
             {
                 foreach (List<HistoryEvent> list in new[] { history.EventsIm, history.EventsSms, history.EventsChat })
                 {
                     if (list != null && list.Count > 0)
                     {
-                        max = Math.Max(max, list.Max(e => e?.ThreadId ?? 0));
+                        foreach (HistoryEvent e in list)
+                        {
+                            if (e != null && IsValidThreadId(e.ThreadId))
+                            {
+                                used.Add(e.ThreadId);
+                                max = Math.Max(max, e.ThreadId);
+                            }
+                        }
                     }
                 }
             }
-            return max + 1;
+            if (max < int.MaxValue)
+            {
+                return max + 1;
+            }
+            int id = 1;
+            while (used.Contains(id))
+            {
+                id++;
+            }
+            return id;
         }
 
         /// <summary>
         /// Shows a participant's name and picture on the thread (one-to-one threads take the contact's name).
+        /// An id of zero or less names no thread, and nothing is changed.
         /// </summary>
         public static void UpdateMessagingThreadDisplayName(string displayName, string avatar, MediaType type, int threadId)
         {
+            if (!IsValidThreadId(threadId))
+            {
+                return;
+            }
             IHistoryService history = History;
             HistoryMessageThread thread;
             lock (Lock)
@@ -114,6 +142,8 @@
 
         /// <summary>
         /// The thread with this id, whatever its kind; it is created with this kind (and added to the history) when it does not exist.
+        /// An id of zero or less names no thread: the thread of these participants and kind is taken instead, or one is created
+        /// under a new id, so that events which were never given a thread do not all end up in the same one.
         /// </summary>
         public static HistoryMessageThread GetMessagingThread(int threadId, string threadName, string uris, string numbers, bool isGroup, MediaType type)
         {
@@ -124,6 +154,15 @@
                 if (thread != null)
                 {
                     return thread;
+                }
+                if (!IsValidThreadId(threadId))
+                {
+                    thread = FindThreadByParticipants(history, uris, type);
+                    if (thread != null)
+                    {
+                        return thread;
+                    }
+                    threadId = NextThreadId(history);
                 }
                 thread = new HistoryMessageThread(threadId, uris ?? string.Empty, ThreadKind(type))
                 {
@@ -147,8 +186,18 @@
 
         /// <summary>
         /// A thread id names one thread, of any kind (a file sent from an SMS conversation carries the SMS thread's id).
+        /// An id of zero or less names none.
         /// </summary>
         private static HistoryMessageThread FindThread(IHistoryService history, int threadId)
-            => (history?.EventsIm ?? new List<HistoryEvent>()).OfType<HistoryMessageThread>().FirstOrDefault(t => t.ThreadId == threadId);
+            => IsValidThreadId(threadId)
+                ? (history?.EventsIm ?? new List<HistoryEvent>()).OfType<HistoryMessageThread>().FirstOrDefault(t => t.ThreadId == threadId)
+                : null;
+
+        /// <summary>
+        /// The thread with a valid id, these participants (joined URIs, any order) and this kind; null when there is none.
+        /// </summary>
+        private static HistoryMessageThread FindThreadByParticipants(IHistoryService history, string uris, MediaType type)
+            => ThreadList(history, type).OfType<HistoryMessageThread>()
+                .FirstOrDefault(t => IsValidThreadId(t.ThreadId) && SameParticipants(t.ThreadUris, uris));
     }
 }
